The deploy day is always taken from the UTC date of the deploy instant. Search Console reports its daily rows on calendar dates of its own reporting time zone, not UTC. So an evening deploy in a zone behind UTC lands on the next UTC date. The day the deploy actually went live in the reporting calendar then ends up inside the pre window, and every window is off by one day. Callers should be able to say which time zone the daily rows use, so the deploy day matches them. Today's UTC behaviour should stay the default.

ResolveDeployWindow builds the deploy day with DateOnly.FromDateTime(deployAtUtc.UtcDateTime). Every other date follows from that one value. PreEnd is the day before, PreStart is windowDays - 1 days earlier, PostStart is gscLagDays after the deploy day, and PostEnd is windowDays - 1 days after PostStart. The comment above the conversion already admits the weakness: a deploy late in the evening in a local zone can fall on the next calendar day. The rows that the aggregates filter by are plain DateOnly values with no zone. Search Console produces those dates in its own reporting zone, not in UTC, so the two calendars do not line up.

Take a deploy at 2024-01-15T03:00Z, with the daily rows dated in a zone at UTC-8. In that zone the deploy happened on the evening of January 14. Under the current lines with the defaults, the deploy day is January 15. The pre window runs from January 8 to January 14 and the post window from January 18 to January 24. The row dated January 14 holds the first hours after the change, but it is counted as "before". That blurs exactly the contrast the panel is meant to show.

I want an optional TimeZoneInfo? reportingTimeZone parameter, placed last in ResolveDeployWindow's signature and defaulting to null. With null, the deploy day stays the UTC date, so existing callers get identical windows. With a zone, the deploy instant is converted into that zone and its local calendar date becomes the deploy day. For the same example with a UTC-8 zone, the deploy day becomes January 14. The pre window becomes January 7 to January 13 and the post window January 17 to January 23. Neither window now holds the deploy evening.

I considered hard-coding the zone that Search Console uses. I reject it because time zone identifiers differ between platforms, and the file has no other platform-specific knowledge. Taking the zone from the caller keeps this class pure, and it also lets tests pass a fixed-offset zone. I also considered shifting the DateTimeOffset by an offset in hours. That would ignore daylight saving transitions, which TimeZoneInfo.ConvertTime(DateTimeOffset, TimeZoneInfo) handles for the specific instant. The conversion returns a DateTimeOffset whose DateTime is the wall-clock time in the target zone, and DateOnly.FromDateTime on that gives the local calendar date.

I put the conversion in a small private ResolveDeployDate helper next to the other private helpers, rather than inlining a conditional. It keeps the window arithmetic in ResolveDeployWindow unchanged and readable. The DeployWindow record still carries the original DeployAtUtc instant, so ToDto and its output stay the same. The record's shape does not change, which matters because callers may construct or deconstruct it. Only the four DateOnly bounds can differ, and only when a zone is supplied.

The comments need mending. The doc comment on ResolveDeployWindow should say which calendar date is used, and the inline comment above the conversion should say the next-day effect applies only without a zone. I also add a sentence to the header comment, so a reader of the overview learns that the deploy day can follow a reporting zone. Clamping of windowDays and gscLagDays is unaffected, and the conversion happens after clamping, as the date line does today.

Edge cases: a zone ahead of UTC can move the deploy day one day later in UTC terms, which is the symmetric and correct outcome. A deploy exactly at local midnight belongs to the new local day. Passing TimeZoneInfo.Utc must give the same result as passing null. The new parameter goes after the two existing optional ones, so positional calls that pass windowDays and gscLagDays keep compiling and behave as before.

A test should check four things. A null zone reproduces the current windows for the 03:00Z example (January 8–14 and 18–24). A custom zone at UTC-8 yields January 7–13 and 17–23 with DeployAtUtc untouched. TimeZoneInfo.Utc matches null. A zone with a positive offset leaves a morning UTC deploy on the same day while an instant just before UTC midnight moves forward.

@@ -1,7 +1,8 @@
 /*
  * Measures how Search Console clicks, impressions, CTR and position changed around a deploy by
  * comparing a window of days before it with a window of equal length after it. ResolveDeployWindow
- * fixes the dates first, and the returned DeployWindow is then passed to BuildQueryHighlights and
+ * fixes the dates first, optionally reading the deploy day in the time zone the daily rows are
+ * reported in, and the returned DeployWindow is then passed to BuildQueryHighlights and
  * DetectPathTransfers. Each of those builds separate pre and post aggregates keyed
  * case-insensitively and diffs them. The old-to-new path pairs used by DetectPathTransfers can
  * come from ExtractCanonicalPathPairs, which reads canonical changes found by a crawl.
@@ -23,20 +24,24 @@
     /// <summary>
     /// Example with the defaults: for deploy day D, the pre window is D-7 to D-1 and the post
     /// window is D+3 to D+9. The deploy day itself and the lag days are left out of both windows.
+    /// D is the calendar date of the deploy in reportingTimeZone when one is given, and the UTC
+    /// date otherwise. DeployAtUtc on the result is always the original instant.
     /// </summary>
     public static DeployWindow ResolveDeployWindow(
         DateTimeOffset deployAtUtc,
         int windowDays = DefaultWindowDays,
-        int gscLagDays = DefaultGscLagDays)
+        int gscLagDays = DefaultGscLagDays,
+        TimeZoneInfo? reportingTimeZone = null)
     {
         // Out-of-range inputs are clamped rather than rejected, so windowDays is kept within 3 to
         // 28 and gscLagDays within 1 to 5.
         windowDays = Math.Clamp(windowDays, 3, 28);
         gscLagDays = Math.Clamp(gscLagDays, 1, 5);
 
-        // The date is taken from the UTC instant, so a deploy late in the evening in a local time
-        // zone can fall on the next calendar day.
-        var deployDate = DateOnly.FromDateTime(deployAtUtc.UtcDateTime);
+        // Without a reporting time zone the date is taken from the UTC instant, so a deploy late
+        // in the evening in a local time zone can fall on the next calendar day. Passing the zone
+        // the daily rows are dated in makes the deploy day match those rows.
+        var deployDate = ResolveDeployDate(deployAtUtc, reportingTimeZone);
         var preEnd = deployDate.AddDays(-1);
         var preStart = preEnd.AddDays(-(windowDays - 1));
         var postStart = deployDate.AddDays(gscLagDays);
@@ -276,6 +281,21 @@
         return map;
     }
 
+    /// <summary>
+    /// Returns the calendar date of the deploy in the reporting time zone when one is given, and
+    /// in UTC otherwise. Daylight saving is applied for the deploy instant itself.
+    /// </summary>
+    private static DateOnly ResolveDeployDate(DateTimeOffset deployAtUtc, TimeZoneInfo? reportingTimeZone)
+    {
+        if (reportingTimeZone is null)
+        {
+            return DateOnly.FromDateTime(deployAtUtc.UtcDateTime);
+        }
+
+        var local = TimeZoneInfo.ConvertTime(deployAtUtc, reportingTimeZone);
+        return DateOnly.FromDateTime(local.DateTime);
+    }
+
     private static string ChoosePageUrl(PageAggregate pre, PageAggregate post, string fallback)
     {
         if (!string.IsNullOrWhiteSpace(post.PageUrl))
